There is no way to win health back once the truck has been hit: every trigger only takes health away. Coins for health are counted and a heal amount is declared, but neither is ever used. Players should be able to spend collected coins to repair the truck by a small step. The coin price should be adjustable in the inspector, and a truck that is already destroyed should not be revived.

At present the handler only ever lowers health. On each gated trigger entry it subtracts `mfResistanceFactor` from `DataHandler.TruckHealth`, clamps the result to the range 0 to 1, and sets `DataHandler.GameOver` when the value reaches zero. Next to the damage value sits `mfHealImprovementFactor = 0.01f`, which nothing reads. `CoinCollectedForHealth` is documented as a plain stored count that this class never changes. The pieces for a repair mechanic are already here, so the gap is the step that turns stored coins into health.

I want one public method, `HealWithCoins`, that spends a configurable number of coins for one heal of `mfHealImprovementFactor`. The cost becomes a public int field, `CoinsPerHeal`, defaulting to 10. It sits next to the heal factor and follows the style of the existing public `Car` and `triggerCollider` fields, so designers can tune it per scene. I considered applying the heal automatically inside the `CoinCollectedForHealth` setter. That would change what today's callers of the setter get, because a plain assignment would suddenly alter health. An explicit call keeps the property a plain store and lets the UI or the coin pickup decide when to repair. The method returns a bool so the caller can tell whether coins were actually spent. The property's doc comment now says this method consumes the count, because "nothing in this class changes it" would no longer be true.

Several cases need refusing. After `GameOver` is set, a heal must not lift health above zero and leave a finished game in an odd state, so the method returns false first. When health is already at 1, spending coins would waste them, so it refuses there too. Fewer coins than `CoinsPerHeal` means no heal and no deduction. A `CoinsPerHeal` of zero or less would make healing free, or would add coins while healing, so that is refused as well. After adding the heal amount, the method clamps with `Mathf.Clamp01`, exactly as the damage path does, so health never exceeds 1.

Take health 0.4 with 12 coins stored. Today nothing can raise that health. With the new method, a call returns true, leaves 2 coins, and sets health to about 0.41. A second call returns false because 2 is less than 10. With health 0.995 and 10 coins, one call spends all 10 coins and clamps the health to 1.0. With health 0 and `GameOver` already true, the call returns false and the coins stay untouched.

A test should pin down the coin deduction and the health increase in the normal case. It should also check the clamp at the top of the range, and that none of the refusal cases (game over, full health, too few coins, non-positive cost) touches either coins or health. Damage, the 0.1-second gate and the game-over trigger in `OnTriggerEnter` are outside these regions and do not change.

@@ -16,6 +16,10 @@
     /// </summary>
     private float mfResistanceFactor = 0.05f;
     private float mfHealImprovementFactor = 0.01f;
+    /// <summary>
+    /// Coins taken from CoinCollectedForHealth by one successful call to HealWithCoins.
+    /// </summary>
+    public int CoinsPerHeal = 10;
     private float mfDamageFactor;
     private CarController mScrCarControllerInstance;
     private bool mbCollsion;
@@ -58,11 +62,29 @@
 
 
     /// <summary>
-    /// A plain stored count; nothing in this class changes it.
+    /// A stored count; only HealWithCoins in this class lowers it.
     /// </summary>
     public int CoinCollectedForHealth {
         get { return miCoinCountForHealth; }
         set { miCoinCountForHealth = value; }
+    }
+
+    /// <summary>
+    /// Spends CoinsPerHeal coins from CoinCollectedForHealth to add mfHealImprovementFactor to the
+    /// truck health, clamped to 1. Returns false and changes nothing once the game is over, when
+    /// health is already full, when CoinsPerHeal is not positive or when too few coins are stored.
+    /// </summary>
+    public bool HealWithCoins() {
+        if (DataHandler.GameOver || CoinsPerHeal <= 0 || DataHandler.TruckHealth >= 1f) {
+            return false;
+        }
+        if (miCoinCountForHealth < CoinsPerHeal) {
+            return false;
+        }
+        miCoinCountForHealth -= CoinsPerHeal;
+        DataHandler.TruckHealth += mfHealImprovementFactor;
+        DataHandler.TruckHealth = Mathf.Clamp01(DataHandler.TruckHealth);
+        return true;
     }
 
     IEnumerator Move() {
